The eyelids snap shut on the very first frame the player is dead, and reviving looks worse. The blink schedule stops while dead, so on the first live frame a stale blink fires at once: the lids jump from fully shut to fully open and then blink closed and open again within a quarter of a second. Death should close the eyes with a soft droop. Revival should keep them shut for a moment, open them gently, and only then resume normal blinking. A model put onto a player who is already dead should start with its eyes closed.

LateUpdate works out one number, `a`, and blends every collected lid bone between its stored open and closed local position with `Vector3.Lerp(openPos[i], closedPos[i], a)`. When `player.isPlayerDead` is true it sets `a = 1f` straight away. Otherwise it moves the random schedule forward with `nextBlink`, `blinkStart` and `doubleBlink`, and reads the close, hold and reopen ramp from `now - blinkStart`. So death is a hard switch. On the first dead frame the lids jump from wherever the blink curve had them to fully closed, usually from fully open.

Revival is the worse half. The schedule only moves forward in the live branch. While the player is dead, `nextBlink` stays at whatever it was just before death, which is now in the past. On the first live frame `now >= nextBlink` holds, so `blinkStart` becomes `now` and `t` is 0. The ramp gives `a = 0`, so the lids snap from shut to open in one frame. Over the next 0.07 seconds they close again, they hold for 0.04, and they reopen over 0.12. Take a player whose next blink was due at 10 seconds, who dies at 9 and is revived at 30. At 30.00 `a` is 0, at 30.07 it is 1, and by about 30.23 it is 0 again. That is an open, shut, open flicker right when the character comes back to life.

What I want is a second, slow closure that sits beside the blink curve. I am keeping a float `shut` between 0 and 1. While the player is dead it moves toward 1 with `Mathf.MoveTowards` at a rate of `Time.deltaTime / DeathClose`, so it takes `DeathClose` seconds to get from open to shut. After revival it moves back toward 0 at `Time.deltaTime / ReviveOpen`, but only once `ReviveDelay` seconds have passed since the revival. The value the bones receive is the larger of the blink curve and `Mathf.SmoothStep(0f, 1f, shut)`. SmoothStep makes the lids start to droop slowly, speed up in the middle and settle gently, so the closure reads as falling shut rather than sliding at a constant speed.

I am not blending `a` itself toward a target, and I am not simply replacing the dead branch with a timed ramp. Keeping two sources and taking the maximum lets a blink already in progress at the moment of death play out under the closing lids without a jump. The blink can never open lids that the death closure is holding shut. The `Max` also means that when the player is alive and `shut` is 0, the lids follow the original curve exactly, since the smoothstep of 0 is 0. Nothing changes for a living player until the first death.

To see a revival I need the previous frame's state, so I am adding a `wasDead` flag. On the first live frame after a dead one I record `reviveTime = now` and reset the schedule. `nextBlink` becomes `now + ReviveDelay + ReviveOpen + Random.Range(1f, 4f)`, which pushes the first real blink past the reopening by the same random 1 to 4 second gap that Start already uses for the first blink. This fixes the stale-schedule flicker itself. The old `nextBlink` is thrown away before the live branch compares it with `now`.

`reviveTime` starts at -100, following the same idea as `blinkStart`, so a player who has never died gets `now - reviveTime >= ReviveDelay` from the first frame. That branch then moves `shut` toward 0, and since `shut` is already 0 nothing happens. The schedule check stays in the live branch with its own lines untouched. The 15 percent double blink, the 0.35 second follow-up and the 2.5 to 6 second gap all stay as they are.

For the constants I am choosing 0.6 seconds for `DeathClose`, 0.4 for `ReviveDelay` and 0.5 for `ReviveOpen`. Each is several times longer than the 0.07, 0.04 and 0.12 of a blink, so the two motions look clearly different. As an example of the new death curve, at 60 frames per second `deltaTime` is about 0.0167 and `shut` rises about 0.028 per frame. After 0.15 seconds `shut` is 0.25 and the lids are at SmoothStep(0.25), which is 0.25² × (3 − 0.5) = 0.156. After 0.3 seconds they are halfway. After 0.6 seconds they are fully shut. The current code jumps straight to 1.

With the same revival at 30 seconds, the new code holds `shut` at 1 until 30.4. It then lowers it linearly to 0 by about 30.9, and the lids ease open along the smoothstep. `nextBlink` falls somewhere from 31.9 to 34.9, so the first blink after revival comes at least a second after the eyes are open.

The blink ramp itself moves into a static helper that takes the elapsed time. Its branches are copied unchanged: 0 before the start, `t / Close` while closing, 1 while holding, `1f - (t - Close - Hold) / Open` while reopening, and 0 afterwards. LateUpdate now reads the blink amount in both states instead of only in the live branch. A dead player's nextBlink does not move, so no new blink can start while dead; the only blink that can show is one already in flight. While the player is dead the `Max` with a rising `shut` eventually makes `a` equal 1, as it does now, so the bones still end up in the closed pose every frame for as long as the player stays dead. The bone loop and its comment stay as they are, and both still hold: `a` of 0 still restores the stored open pose.

The model is attached with `AddComponent<BoneBlink>().player = controller`, so `player` is set before Start runs. In Start, after the first `nextBlink` is set, I check `player.isPlayerDead`. If it is true I set `shut = 1f` and `wasDead = true`. A model dressed onto a player who is already dead, for example while spectating, then opens with its eyes closed and doesn't show a 0.6 second closure that never really happened. It also correctly goes through the revive path later. When `player` is null the component blinks forever as it does now, because the dead branch requires a non-null `player`.

There are a few edge cases. `MoveTowards` clamps at its target, so `shut` never leaves the 0 to 1 range, and a `deltaTime` of 0 while paused simply freezes it. Dying again during the 0.4 second revive delay or the reopening is fine: the dead branch starts raising `shut` from its current value without any jump. A revive and re-death in the same frame cannot happen, because `isPlayerDead` is read once per frame. When the component is disabled in Start because no bones were found, LateUpdate never runs, so none of the new state matters.

The header comment says the shared amount "is fully closed while the player is dead". That stops being true on the first dead frames, so I am rewriting it to describe the larger of the blink curve and the eased death closure. The doc comment on `blinkStart` still holds, since it keeps its -100 start and its meaning.

A test should check these behaviours. First, on the first dead frame the lids are not yet at the closed position, and after `DeathClose` seconds they are. Second, on the first live frame after death the lids stay closed, and they stay so until `ReviveDelay` has passed. Third, no blink starts before the reopening has finished. Finally, a component that starts on a dead player reports fully closed lids on its first LateUpdate. The existing test that checks another outfit has no BoneBlink is not affected. Driving `Time.time` inside the tests probably needs some care in the current harness, and I still have to check that.

@@ -3,8 +3,9 @@
  * using the same close, hold, reopen timing and random scheduling as Blink. Start computes both
  * positions once for each configured side. It projects the bones into a 2D frame (along the eye,
  * and up across it), then builds piecewise-linear lower-lid and upper-edge lines and places each
- * bone's closed height between them. LateUpdate blends every collected bone by one shared amount,
- * which is fully closed while the player is dead.
+ * bone's closed height between them. LateUpdate blends every collected bone by one shared amount:
+ * the larger of the blink curve and a death closure that eases the lids shut when the player dies
+ * and, after a short pause, eases them open again once the player is revived.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 
     private const float Open = 0.12f;
 
+    // Seconds the lids take to fall shut after death.
+    private const float DeathClose = 0.6f;
+
+    // Seconds the lids stay shut after revival before they start to open.
+    private const float ReviveDelay = 0.4f;
+
+    // Seconds the lids take to open again after that pause.
+    private const float ReviveOpen = 0.5f;
+
     private float nextBlink;
 
     /// <summary>
@@ -49,6 +59,18 @@
     private float blinkStart = -100f;
 
     private bool doubleBlink;
+
+    /// <summary>
+    /// Death closure, 0 (open) to 1 (shut). It rises while the player is dead and falls after a
+    /// revival; LateUpdate eases it before combining it with the blink curve.
+    /// </summary>
+    private float shut;
+
+    // Whether the player was dead on the previous frame, used to detect a revival.
+    private bool wasDead;
+
+    // Time of the last revival. Starting far in the past lets a living player's lids open at once.
+    private float reviveTime = -100f;
 
     private Transform FindBone(string n)
     {
@@ -191,6 +213,14 @@
         }
 
         nextBlink = Time.time + UnityEngine.Random.Range(1f, 4f);
+
+        // A model dressed onto a player who is already dead starts with the lids shut instead of
+        // watching them fall closed.
+        if (player != null && player.isPlayerDead)
+        {
+            shut = 1f;
+            wasDead = true;
+        }
     }
 
     /// <summary>
@@ -209,46 +239,71 @@
         closedPos.Add(closed);
     }
 
+    /// <summary>
+    /// Lid closure for a blink that started t seconds ago: 0 before it starts, rising to 1 over
+    /// Close, held for Hold, falling back over Open, and 0 once it is over.
+    /// </summary>
+    private static float BlinkAmount(float t)
+    {
+        if (t < 0f)
+        {
+            return 0f;
+        }
+
+        if (t < Close)
+        {
+            return t / Close;
+        }
+
+        if (t < Close + Hold)
+        {
+            return 1f;
+        }
+
+        if (t < Close + Hold + Open)
+        {
+            return 1f - (t - Close - Hold) / Open;
+        }
+
+        return 0f;
+    }
+
     private void LateUpdate()
     {
-        float a;
+        float now = Time.time;
         if (player != null && player.isPlayerDead)
         {
-            // Set every frame while dead, so the lids stay fully shut.
-            a = 1f;
+            // The lids fall shut over DeathClose instead of snapping, then stay shut while dead.
+            wasDead = true;
+            shut = Mathf.MoveTowards(shut, 1f, Time.deltaTime / DeathClose);
         }
         else
         {
-            float now = Time.time;
+            if (wasDead)
+            {
+                // Revived: the schedule stood still while dead, so push the next blink past the
+                // reopening instead of letting the stale one fire straight away.
+                wasDead = false;
+                reviveTime = now;
+                nextBlink = now + ReviveDelay + ReviveOpen + UnityEngine.Random.Range(1f, 4f);
+            }
+
+            if (now - reviveTime >= ReviveDelay)
+            {
+                shut = Mathf.MoveTowards(shut, 0f, Time.deltaTime / ReviveOpen);
+            }
+
             if (now >= nextBlink)
             {
                 blinkStart = now;
                 doubleBlink = UnityEngine.Random.value < 0.15f;
                 nextBlink = now + (doubleBlink ? 0.35f : UnityEngine.Random.Range(2.5f, 6f));
             }
-
-            float t = now - blinkStart;
-            if (t < 0f)
-            {
-                a = 0f;
-            }
-            else if (t < Close)
-            {
-                a = t / Close;
-            }
-            else if (t < Close + Hold)
-            {
-                a = 1f;
-            }
-            else if (t < Close + Hold + Open)
-            {
-                a = 1f - (t - Close - Hold) / Open;
-            }
-            else
-            {
-                a = 0f;
-            }
-        }
+        }
+
+        // A blink already under way at death plays out beneath the closing lids, and no blink can
+        // open lids the death closure is holding shut. SmoothStep makes the lids droop, not slide.
+        float a = Mathf.Max(BlinkAmount(now - blinkStart), Mathf.SmoothStep(0f, 1f, shut));
 
         for (int i = 0; i < bones.Count; i++)
         {
